The system view flyout can only be opened on a part by dragging it onto the drop target. Nothing else in the program can show, say, the battery view in the flyout without faking a drag. The drop handler also matches each user control by a hand-typed name string, so a renamed control silently stops matching. Other code needs a direct way to open a given part in the flyout that behaves exactly like a drop. The part list should live in one place, checked by the compiler. Existing drops must behave as they do today.

Today `DropTarget_Drop` does three things in sequence. It sets `System_view_flyout_is_open` to true. It switches on `Drag_and_drop_type?.Name` against sixteen string literals such as "FrontWheelUserControl" and "MowViewUserControl". Each matching case sets `Selected_system_view` to one `GuiVariables.SystemViewParts` value and builds a new control with a white background and left-to-right flow. Finally it raises property changes for the flyout state and `Droped_system_view` on `MainWindowViewModel.Instance`. A seventeenth case, "TextBlock", puts the dragged text block into `x` when its name is "DebugTextBox".

The mapping from user control to part exists only inside that switch. That makes drag and drop the only way to put a part into the flyout. Code that knows a `SystemViewParts` value, for example a menu entry or a shortcut from another view, has no way to reach the matching control. It would have to copy the switch or pretend to be a drag source. The literals are also fragile. The file's own comment warns that renaming a user control means updating its case by hand, and a missed rename makes the drop do nothing except open the flyout.

My plan is to move the mapping into a static table. Each entry pairs a part with a factory that builds its control. The table is keyed by `nameof` of the control class, so the keys are exactly the strings `Type.Name` returns today: a plain class name without namespace. A second table, derived from the first, is keyed by the part. A private helper applies one entry: it sets `Selected_system_view`, builds the control, gives it the white brush and `FlowDirection.LeftToRight`, and assigns `Droped_system_view`. The drop path and a new public method that opens a part directly both use that helper, so the two cannot drift apart.

I considered keeping the switch and adding a second switch over `SystemViewParts` for the direct path. That doubles the sixteen cases and makes drift more likely. I also considered a table of ready-built controls. That would create every WPF control at type initialisation, possibly on a non-UI thread, and would reuse instances across drops. The current code deliberately builds a fresh control on every drop. Factories keep that behaviour and keep construction on whichever thread handles the drop or the call.

The entry type is a small private nested class holding the part and a `Func<UserControl>`. Every one of these classes is named as a user control and has `Background` and `FlowDirection` set on it, so they probably all derive from `UserControl`. A `UserControl` is assignable to whatever base type `Droped_system_view` has, since it already accepts sixteen different control types. Setting the brush and flow direction after construction but before the assignment preserves the order of the object initialisers, so the flyout never receives a control with the default background.

The reverse table is built from the first by a static method using `Add`. The static field initialisers run in textual order, so the name table is declared first. Using `Add` means two entries claiming the same part would fail as soon as the class is first touched. The table is fixed at compile time, so that failure would show immediately during development rather than as a wrong view at run time. A test should pin down that every entry's part is distinct and that no entry maps to `None`.

The new public method takes a `GuiVariables.SystemViewParts`. For a part that is not in the table, including `None`, it returns false and changes nothing: no flyout, no notifications. For a known part, it opens the flyout, applies the entry and raises the same two notifications on `MainWindowViewModel.Instance` that the drop raises. The boolean lets callers learn that a part has no view, instead of ending up with an open flyout.

In the drop path the order stays as it is. The flyout is still opened before the type is looked at, so an unmatched drop still opens it, exactly as now. The name is read once into a local. A null name, meaning a drop that did not come from this program, skips both branches, just as a null went to `default` in the switch. `Dictionary.TryGetValue` would throw on a null key, so the lookup runs only when the name is not null. That condition is needed to keep the old no-op, not added as a new guard. The default string comparer is ordinal, matching the equality the switch used.

The "TextBlock" branch keeps its inner switch on `Drag_and_drop_text_block_instance.Name` unchanged. It still writes into `x as ContentControl`, and its comments about needing a `ContentControl` stay true. It becomes an `else if` after the table lookup. No user control is called "TextBlock", so the precedence between the two branches changes nothing.

Take a drop where `Drag_and_drop_type.Name` is "MowViewUserControl". Today the flyout opens, `Selected_system_view` becomes `Mow`, and a new `MowViewUserControl` with a white background and left-to-right flow becomes `Droped_system_view`. Then the two notifications go out. After the change the lookup finds the entry keyed by `nameof(MowViewUserControl)`, which is the same string, and the helper produces the same state in the same order.

Now a direct call with `Battery`. Today no such path exists. With the change, the flyout opens, `Selected_system_view` becomes `Battery`, and a fresh `BatteryViewUserControl` is shown with both notifications raised; the method returns true. A call with `None` returns false and leaves the flyout state and the current view alone.

The direct method, like the drop, does not call `Tab_control_selection_change`. Telemetry for the flyout is still decided there on its next run, from `System_view_flyout_is_open` and `Selected_system_view`. I keep that parity on purpose. The existing comment at the end of the drop handler stays accurate, and a caller that wants streams updated immediately can call `Tab_control_selection_change` itself, as other view models already do. Because the method builds a WPF control, it has to run on the UI thread, like the drop.

Names other code relies on stay as they are. `DropTarget_Drop` keeps its signature, since the main window view model wraps it in its own `RelayCommand<object>`. `Drop_command`, `Instance`, the index properties and `Get_main_tab_control_index` are not touched. The new code needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, so both usings are added. The file header gains a sentence about the direct path.

Tests should check four things. Each of the sixteen names still resolves to the same part as before. A null or unknown name opens the flyout without changing `Selected_system_view`. The "DebugTextBox" text block still lands in the drop target. The direct method returns false for `None` and true, with a new control each time, for every listed part.

@@ -4,10 +4,13 @@
  * through the selection command; it reads the stored indices, picks which of telemetry, analog
  * data, debug and BLE debug to enable, and sends all four choices to Server.Manager on every run.
  * Dropping a system part onto the drop target opens the system view flyout and builds the matching
- * user control. Layout size updates are copied into height and width properties that other views
- * bind to.
+ * user control from a table of the known parts; the same table lets other code open a part in the
+ * flyout directly, without a drag. Layout size updates are copied into height and width properties
+ * that other views bind to.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,6 +53,85 @@
         private static Visibility drag_drop_icon_visibility;
 
         private static string drag_menu_image_path;
+
+        /// <summary>
+        /// One system part that can be shown in the system view flyout: the part it selects and a
+        /// factory that builds a fresh user control for it on each use.
+        /// </summary>
+        private sealed class System_view_part_entry
+        {
+            public GuiVariables.SystemViewParts Part { get; }
+
+            public Func<UserControl> Create_view { get; }
+
+            public System_view_part_entry(GuiVariables.SystemViewParts part, Func<UserControl> create_view)
+            {
+                Part = part;
+                Create_view = create_view;
+            }
+        }
+
+        /// <summary>
+        /// The known system parts keyed by the name of their user control, which is the name a drag
+        /// source reports. Keys come from nameof, so a renamed or removed control fails to compile
+        /// here instead of silently no longer matching. Must stay declared before
+        /// system_view_parts_by_part, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<string, System_view_part_entry> system_view_parts_by_name =
+            new Dictionary<string, System_view_part_entry>
+            {
+                { nameof(FrontWheelUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Front_Wheel, () => new FrontWheelUserControl()) },
+                { nameof(SystemSwitchUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.System_Switch, () => new SystemSwitchUserControl()) },
+                { nameof(BumperViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Bumper, () => new BumperViewUserControl()) },
+                { nameof(RainSensorUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Rain_Sensor, () => new RainSensorUserControl()) },
+                { nameof(AccelerometerViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Accelerometer, () => new AccelerometerViewUserControl()) },
+                { nameof(ButtonsViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Buttons, () => new ButtonsViewUserControl()) },
+                { nameof(BatteryViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Battery, () => new BatteryViewUserControl()) },
+                { nameof(ConfigurationViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Configuration, () => new ConfigurationViewUserControl()) },
+                { nameof(HandleViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Handle, () => new HandleViewUserControl()) },
+                { nameof(DriveViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Drive, () => new DriveViewUserControl()) },
+                { nameof(MowViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Mow, () => new MowViewUserControl()) },
+                { nameof(TemperaturesViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Temperatures, () => new TemperaturesViewUserControl()) },
+                { nameof(IrViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.IR, () => new IrViewUserControl()) },
+                { nameof(WireViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Wire, () => new WireViewUserControl()) },
+                { nameof(ChargingViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Charging, () => new ChargingViewUserControl()) },
+                { nameof(LiftViewUserControl), new System_view_part_entry(
+                    GuiVariables.SystemViewParts.Lift, () => new LiftViewUserControl()) },
+            };
+
+        /// <summary>
+        /// The same entries keyed by part, for opening a part without a drag. None has no entry.
+        /// </summary>
+        private static readonly Dictionary<GuiVariables.SystemViewParts, System_view_part_entry> system_view_parts_by_part =
+            Build_system_view_parts_by_part();
+
+        /// <summary>
+        /// Builds the part keyed table from the name keyed one. Add throws on a part listed twice,
+        /// so a duplicate in the table shows the first time this class is used.
+        /// </summary>
+        private static Dictionary<GuiVariables.SystemViewParts, System_view_part_entry> Build_system_view_parts_by_part()
+        {
+            Dictionary<GuiVariables.SystemViewParts, System_view_part_entry> parts_by_part =
+                new Dictionary<GuiVariables.SystemViewParts, System_view_part_entry>();
+            foreach (System_view_part_entry entry in system_view_parts_by_name.Values)
+                parts_by_part.Add(entry.Part, entry);
+            return parts_by_part;
+        }
 
         /// <summary>
         /// singelton instanc of this class
@@ -372,171 +454,76 @@
         }
 
         /// <summary>
+        /// Opens the system view flyout on the given part, the same way dropping that part on the
+        /// drop target does. Like the drop, it does not change telemetry itself;
+        /// Tab_control_selection_change reads the new state on its next run. Must run on the UI
+        /// thread, since it builds a control.
+        /// </summary>
+        /// <param name="part">The part to show.</param>
+        /// <returns>False, with nothing changed, for a part that has no view (such as None).</returns>
+        public bool Open_system_view_part(GuiVariables.SystemViewParts part)
+        {
+            System_view_part_entry part_entry;
+            if (!system_view_parts_by_part.TryGetValue(part, out part_entry))
+                return false;
+
+            System_view_flyout_is_open = true;
+            Show_system_view_part(part_entry);
+
+            MainWindowViewModel.Instance.On_property_changed(nameof(System_view_flyout_is_open));
+            MainWindowViewModel.Instance.On_property_changed(nameof(Droped_system_view));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the part of the entry and shows a newly built control for it in the flyout, with
+        /// the white background and left to right flow every part view gets. Selected_system_view
+        /// later decides whether telemetry stays on.
+        /// </summary>
+        private void Show_system_view_part(System_view_part_entry part_entry)
+        {
+            Selected_system_view = part_entry.Part;
+
+            UserControl view = part_entry.Create_view();
+            view.Background = Brushes.White;
+            view.FlowDirection = FlowDirection.LeftToRight;
+            Droped_system_view = view;
+        }
+
+        /// <summary>
         /// What to do when the user droped something.
         /// </summary>
         /// <param name="x"> The control that was pulled to the drop target. (TextBlock)</param>
         public void DropTarget_Drop(object x)
         {
             // The flyout is opened before the type is checked, so it opens even when the dropped
-            // item matches no case and no part is built.
+            // item matches no part and no part is built.
             System_view_flyout_is_open = true;
 
-            // Every part view built below gets the same white background and left to right flow.
-            SolidColorBrush background_color = Brushes.White;
-            FlowDirection flow_direction = FlowDirection.LeftToRight;
-            // Dispatch is by Name, so each case string must match the name the drag source
-            // reports. Renaming a user control means updating its case here. A drop that is no
-            // drag of this program (no type) changes nothing.
-            switch (Drag_and_drop_type?.Name)
-            {
-                // Each part case sets two things together: Selected_system_view, which later
-                // decides whether telemetry stays on, and Droped_system_view, a new control shown
-                // in the flyout. A new control is built on each drop, so earlier state in the old
-                // control is not kept.
-                case "FrontWheelUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Front_Wheel;
-                    Droped_system_view = new FrontWheelUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "SystemSwitchUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.System_Switch;
-                    Droped_system_view = new SystemSwitchUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "BumperViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Bumper;
-                    Droped_system_view = new BumperViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "RainSensorUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Rain_Sensor;
-                    Droped_system_view = new RainSensorUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "AccelerometerViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Accelerometer;
-                    Droped_system_view = new AccelerometerViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "ButtonsViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Buttons;
-                    Droped_system_view = new ButtonsViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "BatteryViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Battery;
-                    Droped_system_view = new BatteryViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "ConfigurationViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Configuration;
-                    Droped_system_view = new ConfigurationViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "HandleViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Handle;
-                    Droped_system_view = new HandleViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "DriveViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Drive;
-                    Droped_system_view = new DriveViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "MowViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Mow;
-                    Droped_system_view = new MowViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "TemperaturesViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Temperatures;
-                    Droped_system_view = new TemperaturesViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "IrViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.IR;
-                    Droped_system_view = new IrViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "WireViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Wire;
-                    Droped_system_view = new WireViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "ChargingViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Charging;
-                    Droped_system_view = new ChargingViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                case "LiftViewUserControl":
-                    Selected_system_view = GuiVariables.SystemViewParts.Lift;
-                    Droped_system_view = new LiftViewUserControl()
-                    {
-                        Background = background_color,
-                        FlowDirection = flow_direction
-                    };
-                    break;
-                // A dragged TextBlock is handled only when its name is DebugTextBox; any other
-                // text block leaves the drop target unchanged apart from the opened flyout.
-                case "TextBlock":
-                    // Here x must be a ContentControl, since the as cast gives null otherwise and
-                    // setting Content on it would throw.
-                    switch (Drag_and_drop_text_block_instance.Name)
-                    {
-                        case "DebugTextBox":
-                            (x as ContentControl).Content = Drag_and_drop_text_block_instance;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
+            // Dispatch is by Name, looked up in the part table, whose keys are the names the drag
+            // sources report. A drop that is no drag of this program (no type) changes nothing.
+            string dropped_name = Drag_and_drop_type?.Name;
+            System_view_part_entry part_entry;
+            if (dropped_name != null && system_view_parts_by_name.TryGetValue(dropped_name, out part_entry))
+            {
+                // A new control is built on each drop, so earlier state in the old control is not
+                // kept.
+                Show_system_view_part(part_entry);
+            }
+            // A dragged TextBlock is handled only when its name is DebugTextBox; any other
+            // text block leaves the drop target unchanged apart from the opened flyout.
+            else if (dropped_name == "TextBlock")
+            {
+                // Here x must be a ContentControl, since the as cast gives null otherwise and
+                // setting Content on it would throw.
+                switch (Drag_and_drop_text_block_instance.Name)
+                {
+                    case "DebugTextBox":
+                        (x as ContentControl).Content = Drag_and_drop_text_block_instance;
+                        break;
+                    default:
+                        break;
+                }
             }
             // Notifications go out on the MainWindowViewModel singleton, not on this object, so
             // bindings that read these values through the main window refresh. This method does
